The code that fits a source box into a target area repeats itself. The stretch case and both uniform cases each apply their own scale. Every alignment group then writes out the whole offset again, and the leftover-space expression is typed twice per axis. A correction to the placement arithmetic has to be made in several spots, and a missed one would misplace output for only some alignments. Please simplify the calculation so that each quantity is worked out once per case and applied in one place. The resulting placement must stay the same for every alignment, including zero-sized targets.

The fitting code compares `boxRatio` with `targetRatio` and handles three situations: a stretch for "QuadPoints", a uniform fit driven by height, and a uniform fit driven by width. Each one calls `matrix.ahbg` for itself, and between them they contain seven calls to `matrix.ahbe`. Those seven calls look different but say nearly the same thing. All of them pass the negated `box[0]` and `box[1]`, and the only variation is an extra amount on one axis: nothing, half of a gap, or all of it.

The gap is where the repetition hurts most. `box[2] - width * box[3] / height` is written in full in the "SE", "S", "SW" group and again in the default, and its counterpart for height is likewise written twice in the other branch. With the sign, the division by two and the origin packed into one argument, it takes careful reading to see that the default is simply twice the middle group. If someone corrects one copy and not the other, only certain alignments go wrong, which is easy to overlook.

I want each branch to decide values and leave applying them to the end. Every branch sets `scaleX` and `scaleY`, the uniform ones compute their gap once, and the switch picks `shiftX` or `shiftY`, both of which start at 0. After the branches there is one `ahbg` call followed by one `ahbe` call. That order matters, because scale then offset is what every path does now, and two matrix operations can't be assumed to commute.

I considered going further and turning the alignment into a factor of 0, 0.5 or 1 multiplied by the gap, which would let both switches share a lookup. That is not equivalent. When width and height are both 0, `targetRatio` is NaN, the comparison is false, and the width-driven branch runs. There the gap is `box[3] - height * box[2] / width`, which is NaN because of 0 divided by 0. Today "Left", "Centered" and "Right" never touch that expression and pass a clean `-box[1]`. A zero factor times NaN is still NaN, so it would spoil them. Leaving the shift at its initial 0 avoids that, even though the gap is now computed before the switch; float division doesn't throw, so computing it early is harmless.

The two switches also have to stay separate because their labels differ. "N", "NE" and "E" mean no shift in the height-driven branch, but in the width-driven branch they fall to the default and shift by the full gap. Merging the label lists would change that, so I keep both sets exactly as they stand.

Take box (0,0,100,200) into 200 by 200. The ratios are 0.5 and 1, so the height-driven branch runs with scale 1. For "S" the present code evaluates 0 - (100 - 200 * 200 / 200) / 2, which is 50 on x. In the new form `widthGap` is -100, `shiftX` is -50, and subtracting it from the negated origin gives 50 again. An unknown alignment gives 100 either way, and "N" gives 0. For box (0,0,200,100) into 100 by 100 the scale is 0.5, `heightGap` is -100, and "BottomLeft" moves y by 50 both before and after.

Subtracting a shift of 0 from a negated origin returns the same float, even for negative zero, so the unshifted cases are preserved. The subtraction and halving happen in the same order as before. The one theoretical difference is a runtime that keeps intermediates in wider precision, where a named local might round the last bit; that is far below anything visible. The comments that quote `f` need rewording, since that local goes away, and they should say that the gap is negative or zero for positive sizes, because the sign is the confusing part.

A test should pin the matrix for one label from each group in both branches, an unknown label in both, and "QuadPoints" with unequal axis scales. I'd use a box with a nonzero origin so that a lost `box[0]` or `box[1]` shows up. A 0 by 0 target with "Left" is worth adding too, checking that the offsets stay finite, since that is what a later simplification would most easily break.

@@ -282,59 +282,68 @@
         TransformMatrix matrix = new TransformMatrix();
         float boxRatio = box[2] / box[3];
         float targetRatio = width / height;
+        float scaleX;
+        float scaleY;
+        // Each branch settles the scale and, for a uniform fit, the shift along the axis with
+        // room to spare. The shifts are subtracted from the negated box origin at the end.
+        float shiftX = 0f;
+        float shiftY = 0f;
         if (align == "QuadPoints")
         {
-            matrix.ahbg(width / box[2], height / box[3]);
-            matrix.ahbe(-box[0], -box[1]);
+            scaleX = width / box[2];
+            scaleY = height / box[3];
         }
         else if (boxRatio < targetRatio)
         {
-            float f = height / box[3];
-            matrix.ahbg(f, f);
+            scaleX = height / box[3];
+            scaleY = scaleX;
+            // Box width minus the target width in box units; negative here for positive sizes.
+            float widthGap = box[2] - width * box[3] / height;
             switch (align)
             {
                 case "N":
                 case "NE":
                 case "E":
-                    matrix.ahbe(-box[0], -box[1]);
                     break;
                 case "SE":
                 case "S":
                 case "SW":
-                    // The uniform scale leaves spare box width, and these cases shift by half of
-                    // it while the default shifts by all of it. Box (0,0,100,200) into 200 by 200
-                    // gives f 1 and width*box[3]/height 200, so x shifts by 50 here and by 100 in
-                    // the default case.
-                    matrix.ahbe(-box[0] - (box[2] - width * box[3] / height) / 2f, -box[1]);
+                    // These cases shift by half of the gap while the default shifts by all of it.
+                    // Box (0,0,100,200) into 200 by 200 gives scale 1 and widthGap -100, so x
+                    // moves by 50 here and by 100 in the default case.
+                    shiftX = widthGap / 2f;
                     break;
                 default:
-                    matrix.ahbe(-box[0] - (box[2] - width * box[3] / height), -box[1]);
+                    shiftX = widthGap;
                     break;
             }
         }
         else
         {
-            float f = width / box[2];
-            matrix.ahbg(f, f);
+            scaleX = width / box[2];
+            scaleY = scaleX;
+            // Box height minus the target height in box units; zero or negative for positive sizes.
+            float heightGap = box[3] - height * box[2] / width;
             switch (align)
             {
                 case "Left":
                 case "Centered":
                 case "Right":
-                    matrix.ahbe(-box[0], -box[1]);
                     break;
                 case "FullJustified":
                 case "BottomLeft":
                 case "BottomRight":
-                    // Same idea for spare height. Box (0,0,200,100) into 100 by 100 gives f 0.5,
-                    // and y shifts by 50 here or by 100 in the default case.
-                    matrix.ahbe(-box[0], -box[1] - (box[3] - height * box[2] / width) / 2f);
+                    // Same idea for spare height. Box (0,0,200,100) into 100 by 100 gives scale
+                    // 0.5 and heightGap -100, so y moves by 50 here or by 100 in the default case.
+                    shiftY = heightGap / 2f;
                     break;
                 default:
-                    matrix.ahbe(-box[0], -box[1] - (box[3] - height * box[2] / width));
-                    break;
-            }
-        }
+                    shiftY = heightGap;
+                    break;
+            }
+        }
+        matrix.ahbg(scaleX, scaleY);
+        matrix.ahbe(-box[0] - shiftX, -box[1] - shiftY);
         return matrix;
     }
 
